The length limit on entry rows misbehaves. If the user pastes several characters into a box that has a MaxLength, only one character is dropped, so the text ends up longer than the limit. Text the row writes itself is also cut as if it had been typed. A stored value that is longer than the limit loses its last character on screen, and a numeric row's unit suffix is chopped when the bare number already fills the limit. The limit should apply to what the user types or pastes, fully. Whatever the element writes on its own should appear in the box whole.

The TextChanged handler is the only place MaxLength is enforced. It fires when the change added characters (BeforeCount smaller than AfterCount) and the box now holds more than MaxLength characters. It then removes exactly one character. If the insert ends at the end of the text, it drops the last character. If the insert starts at position 0, it drops the first character. Otherwise it drops the character at e.Start. After that it writes the shortened text back and puts the cursor at e.Start. The comment there says this was written with a one-character keystroke in mind, and for that case it is right.

A paste breaks it. Take MaxLength 4 and the box holding "ab". Pasting "xyz" at the end gives "abxyz", Start 2, AfterCount 3. The first branch needs Start + AfterCount to equal the length, and 2 + 3 equals 5, so it drops the last character and writes "abxy". That case happens to be fine, but only because the overflow is one. With the box holding "abc", the same paste gives "abcxyz", Start 3, AfterCount 3, length 6. The handler drops one character and writes "abcxy". That write shrinks the text, so the handler does not act a second time, and five characters stay in a four-character box. Pasting at the front is worse. The Start == 0 branch drops the first pasted character but keeps the rest. The middle branch drops the single character at e.Start, which is also a pasted character, and leaves the other extras.

The second problem is that the handler cannot tell user input from the element's own writes. The StringValue setter assigns _editText.Text directly and then calls ApplyUnits. ApplyUnits rewrites the box up to three times: once with the stripped text, then with a space appended, then with the hint appended. Each assignment raises TextChanged.

Replacing the whole text reports Start 0, BeforeCount as the old length and AfterCount as the new length. Take a Length-format row with hint m, MaxLength 5 and a stored value "12345" while unfocused. The space append reports Before 5, After 6 and length 6. That passes the condition, and since 0 + 6 equals 6 the handler cuts the space. The hint append then turns "12345" into "12345m", which gets cut back to "12345". The unit disappears even though the user typed nothing. A programmatic StringValue longer than MaxLength loses its last character in the box, while StringValue and ControlText still report the full value. What the row shows then disagrees with what it holds.

I see two ways to fix the second part. One is to cut every write, programmatic ones included, so the box never exceeds the limit. That would let the display diverge further from StringValue, and ControlText is documented to return the stored value rather than the box. It would also still eat unit suffixes, because ApplyUnits pads the bare number. The other way is to treat only user input as subject to the limit. I take the second. A private flag marks the element's own writes, and one small private method does all of them: it sets the flag, assigns _editText.Text and clears the flag in a finally block. TextChanged returns at once while the flag is set. The StringValue setter writes through this method, ApplyUnits does too, and so does the trimming write inside TextChanged itself. Guarding that last write also removes the re-entry the old comment had to reason away.

I considered tying the guard to focus instead, trimming only while the box is focused. That does not work. ApplyUnits runs inside OnFocusChange when focus is gained, while the box is already focused. The StringValue setter can also run while the box has focus, for example from the Done action's Value = v.Text. A flag scoped to the write is exact.

For the trimming itself I want one rule that works for any insert. The overflow is text.Length minus MaxLength. I take it off the end of the inserted run, so the characters already in the box and the first part of the insert survive. The count to remove is the smaller of the overflow and e.AfterCount. That clamp matters when the box was already over the limit before the user typed, for instance after a long StringValue, which is now left whole on purpose. In that case only the user's own characters may go, never the stored text in front of them. The cut position is e.Start plus e.AfterCount minus that count. I build the new text with string.Remove and put the cursor at the cut position.

The condition still requires BeforeCount below AfterCount, so AfterCount is at least one and the count to remove is at least one. The cut position is at most text.Length minus the count, which is exactly the new length, so SetSelection stays in range.

The new rule matches the old one for single keystrokes. Typing x after "abcde" with MaxLength 5 gives Start 5, AfterCount 1, overflow 1 and cut 5. Removing one character at 5 gives "abcde" with the cursor at 5, as before. A keystroke at position 0 gives cut 0 and removes that character, which is what the Start == 0 branch did. A keystroke at position s gives cut s, as the middle branch did. The three branches collapse into one expression that also covers multi-character inserts. For the paste of "xyz" after "abc" with MaxLength 4, the new lines compute overflow 2, count 2 and cut 4. Removing two characters at 4 leaves "abcx" with the cursor at 4, where the old lines left "abcxy".

The same holds when a selection is replaced by a longer paste. Replacing two selected characters with five when the box was at the limit gives Before 2 and After 5, so the overflow is 3. The last three pasted characters are dropped and the length returns to the limit.

ApplyUnits changes more than the assignment target. I build the result in a local string: strip the hint and trim, then, when unfocused, append the space for Length and Area and then the hint. The box is written once. When MaxLength cuts nothing, the text that ends up in the box is identical to what the three assignments produced. The only difference is that no half-built state such as "12 " goes through TextChanged or the box. The early return and its conditions stay as they are, so General format, non-numeric rows and empty boxes are still left alone. For the earlier example of "12345" with hint m and MaxLength 5, the unfocused box now reads "12345 m" instead of "12345".

Some comments become false or incomplete, and I update them. The file header gets a sentence saying MaxLength caps what the user types or pastes, while the element's own writes are never cut. The MaxLength doc comment says the same and keeps its note about zero or less. The StringValue setter's comment mentions that its write is not cut. The TextChanged comment is rewritten around the overflow rule and its examples. The ApplyUnits comment notes the single write that is not cut.

CreateView assigns StringValue to the box before it subscribes TextChanged, so that first write was never trimmed and needs no change. Its later ApplyUnits call now goes through the guarded write as well. A subclass that overrides CreateView still gets the protected _editText and can keep writing to it directly. Such writes would simply not be flagged, as today.

Callers will notice two things. A paste can no longer leave the box over the limit. A StringValue longer than MaxLength, or a unit suffix that pushes the text past it, now shows whole where one character used to be missing. Nothing else about Value, OnValueChanged or the editor actions changes.

Tests should cover these cases. A single character typed at the end, at the start and in the middle of a full box must give the same results as before. Multi-character pastes at each position must end at exactly MaxLength with the cursor after the kept part of the insert. A selection replaced by a longer paste must return to the limit. A box already over the limit must lose only the newly typed character. A StringValue longer than MaxLength must appear untouched. A Length row filled to the limit must keep its " m" suffix while unfocused.

@@ -5,7 +5,8 @@
  * back here. Writes to StringValue push the value into the box and raise OnValueChanged only on a
  * real change. Typed text reaches Value only through the Done action. ApplyUnits shows or strips
  * the hint as a unit suffix depending on focus, and the Next action walks NextElement links past
- * read-only entries.
+ * read-only entries. MaxLength caps what the user types or pastes into the box; text the element
+ * writes itself, such as a stored value or a unit suffix, is never cut.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -21,7 +22,9 @@
     {
         private Type _entryType = Type.Text;
         /// <summary>
-        /// Zero or less turns off the check in TextChanged; the default of -1 means no limit.
+        /// Caps the length of text the user types or pastes. Zero or less turns off the check in
+        /// TextChanged; the default of -1 means no limit. Only user input is cut: values written
+        /// through StringValue and unit suffixes added by ApplyUnits are left whole.
         /// </summary>
         public int MaxLength = -1;
         private TextView _label;
@@ -29,6 +32,9 @@
         private string _stringValue;
         private Color _labelColor;
         private Color _editColor;
+        // True while the element itself writes into the box, so TextChanged does not treat the
+        // write as user input and cut it down to MaxLength.
+        private bool _writingText;
 
         public enum NumericFormat
         {
@@ -149,13 +155,14 @@
             set
             {
                 // refresh is taken before the assignment, so OnValueChanged fires only on change.
-                // The box is rewritten either way. With Length format and hint m, StringValue 12
+                // The box is rewritten either way, and the write is not cut to MaxLength, so the
+                // box shows the whole stored value. With Length format and hint m, StringValue 12
                 // shows as "12 m" while unfocused, but StringValue stays 12.
                 var refresh = _stringValue != value;
                 _stringValue = value;
                 if (_editText != null)
                 {
-                    _editText.Text = _stringValue;
+                    WriteText(_stringValue);
                     ApplyUnits();
                 }
 
@@ -253,25 +260,24 @@
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text the element writes itself is a stored value or a unit suffix, not typing, and
+            // is shown whole.
+            if (_writingText) return;
+
             string text = _editText.Text;
 
-            // Trims only when the change added characters and the text now exceeds MaxLength. For
-            // a one-character insert, each branch removes exactly the character just typed. With
-            // MaxLength 5, typing x after abcde gives Start 5 and AfterCount 1. Since 5 + 1 equals
-            // the length 6, the text returns to abcde with the cursor at 5. Setting Text raises
-            // this handler again, but that change shrinks the text, so it stops.
+            // Trims only when the change added characters and the text now exceeds MaxLength. The
+            // surplus is taken from the end of the inserted run, so the characters already in the
+            // box and the start of the insert survive. With MaxLength 5, typing x after abcde
+            // gives Start 5 and AfterCount 1, overflow 1, and the text returns to abcde with the
+            // cursor at 5. Pasting xyz after abc with MaxLength 4 gives Start 3 and AfterCount 3,
+            // overflow 2, so abcx remains with the cursor at 4. No more than the inserted run is
+            // removed, even if the box was already longer than MaxLength before the change.
             if (MaxLength > 0 && ((e.BeforeCount < e.AfterCount) && text.Length > MaxLength)) {
-                // Handle edit from right hand side edge of the string first
-                if (e.Start + e.AfterCount == text.Length)
-                {
-                    _editText.Text = text.Substring(0,text.Length-1);
-                } else if (e.Start == 0)  {
-                    _editText.Text = text.Substring(1, text.Length - 1);
-                }
-                else {
-                    _editText.Text = text.Substring(0, e.Start) + text.Substring(e.Start+1);
-                }
-                _editText.SetSelection(e.Start);
+                int overflow = System.Math.Min(text.Length - MaxLength, e.AfterCount);
+                int cut = e.Start + e.AfterCount - overflow;
+                WriteText(text.Remove(cut, overflow));
+                _editText.SetSelection(cut);
             }
            
         }
@@ -359,17 +365,37 @@
             // Only numeric entries with a non-General format and with both a hint and text are
             // touched. The hint is removed and the text trimmed, then the hint is added back while
             // unfocused. Length and Area get a space before it and Angle does not, so hint deg
-            // turns 30 into 30deg.
+            // turns 30 into 30deg. The result is written in one step and is not cut to MaxLength.
             if (EntryType != Type.Numeric || NumberType == NumericFormat.General || string.IsNullOrEmpty(_editText.Hint) || string.IsNullOrEmpty(_editText.Text)) return;
 
-            _editText.Text = _editText.Text.Replace(_editText.Hint, "").Trim();
+            var text = _editText.Text.Replace(_editText.Hint, "").Trim();
             if (!_editText.IsFocused) 
             {
                 if (NumberType == NumericFormat.Length || NumberType == NumericFormat.Area)
                 {
-                    _editText.Text += " ";
-                }
-                _editText.Text += _editText.Hint;
+                    text += " ";
+                }
+                text += _editText.Hint;
+            }
+            // One write of the finished text, so no half-built value such as "12 " reaches
+            // TextChanged or the box.
+            WriteText(text);
+        }
+
+        /// <summary>
+        /// Puts text into the box on behalf of the element. TextChanged ignores the write, so a
+        /// stored value or unit suffix is never cut to MaxLength.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            _writingText = true;
+            try
+            {
+                _editText.Text = text;
+            }
+            finally
+            {
+                _writingText = false;
             }
         }
 
